Losing to the clock is checked much less than losing to the zone. The zone loss test confirms that the enemies are cleared, the main UI is hidden, gold and armour are saved and the music goes silent. The clock loss test only checks the state and the loser screen. Neither loss test confirms that the winner screen stays away once the delay a win waits for has passed. No test pauses after the intro, while the countdown is running, to show that pausing holds the seconds and that play resumes the count. These gaps should be covered.

Two tests cover a loss. The zone loss test ends with a thorough set of checks. It confirms that the state is `gameState.gameOver` and that the loser screen is active. It confirms that "zhujiemian" is gone, that "aiFatherSet" has no `AImove` children left, that gold and armour are in `PlayerPrefs`, and that the "beijing" source is at volume 0. The clock loss test reaches the same `gameOver` state and checks only the first two of these. A clock loss that forgot to clear enemies, save gold or mute the music would pass today. Both paths end the level the same way from the player's point of view, so the second test should hold the game to the same promises.

I copy the zone test's checks into the clock test rather than moving them into a shared helper. Every test in this class spells out its assertions inline against `Play`. The comments read each check as a statement about that scenario, and a helper would hide which screen and which save each loss is expected to produce. For gold and armour in the clock case I compare against `Play.Player.gold` and `Play.Player.armor`, the way the win test does for gold. The zone test pins gold to 10 because it scores one kill, but the clock test scores none, so a fixed number would be a guess.

Neither loss test checks the winner screen. The win test asserts that "winner" is null right after the last kill and then waits 2.1 seconds before reading it, because the screen comes up about two seconds later. A loss must never bring that screen up. The only way to catch a stray winner is to wait the same 2.1 seconds after the loss and then assert `Play.Find("winner")` is null. I also check again that the loser screen is still active, so nothing has replaced it in the meantime. Both loss tests get this, since a bug could sit in either path. In the zone test it goes after the existing beijing check. In the clock test it goes after the saves.

The pause test taps the pause zone straight after `Play.Level(0)`. The clock test states that the clock stays at 0 through the intro. So when the pause test reads `timeAlgorithmNamber` as t and confirms it does not move over a 2 second wait, t is probably still 0. That says little about pausing a clock that is actually counting. The countdown the player sees is `levelFall`, shown as the "seconds" text, and nothing pins that a pause holds it.

I add a separate test rather than stretching the pause test, because the pause test already walks through three exit buttons and scene changes. The new test loads level 0 on difficulty 0 for Android and waits 8.5 seconds. That matches the 3 plus 5.5 seconds after which the clock test already treats `levelFall` as live, and I assert that `timeAlgorithmNamber` is above 0 so the premise is explicit. It then taps 50 700, expecting "gamepause" in the output as the pause test does. It records `levelFall` and the "seconds" text, waits 5 seconds, and asserts both are unchanged.

After "click continuegame", which the pause test shows returns to `sniperModeClose` with timeScale 1, the test waits 1.1 seconds. It then checks that the count has moved on and that the text matches it.

The bound on that last check follows from the formula the clock test's comment gives, `levelFall` = floor(120 - t). Take t = 1.3 at the pause. Then `levelFall` is floor(118.7) = 118, and after 1.1 seconds of play t is 2.4 and floor(117.6) = 117, one less. Take t = 1.95 instead. Then `levelFall` is again 118, but after 1.1 seconds t is 3.05 and floor(116.95) = 116, two less. So the assertion is `Assert.InRange(levelFall, fall - 2, fall - 1)`. This accepts either frame alignment but rejects both a frozen clock (118 again) and a clock that ran during the pause. During the 5 second pause it is exact equality. Because timeScale is 0, t should not move at all, as the pause test already shows for t itself.

One edge case is whether the "seconds" text refreshes during the pause. Whether it refreshes or not, it is built from a value that does not change, so comparing the recorded string to the later one is safe. Another is that `Play.Text("seconds")` after resuming must equal `levelFall.ToString()`. The clock test already asserts exactly that relation during play, so I reuse it.

The file's opening comment lists what is checked. It should now say that the pause zone holds the countdown. It should also say that a loss is expected to save and clear the same way whichever way it comes, and never to show the winner screen. The clock test's own comment describes only how the clock reaches zero, so I add a sentence saying that the loss is then read like a zone loss, so it stays true.

No existing assertion is loosened or removed. The additions only add waits after the state is already `gameOver`, or run in a test of their own. So the earlier checks in each test read the game exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Checks how a level ends and what it counts: winning by kills, losing to the zone or the clock,
- * the pause zone, and the targets for each level and difficulty. The win and loss screens and
- * their saves are read after the short delays the tests wait for.
+ * the pause zone and how it holds the countdown, and the targets for each level and difficulty.
+ * The win and loss screens and their saves are read after the short delays the tests wait for;
+ * a loss is checked to save and clear the same way whichever way it comes, and never to show
+ * the winner screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,6 +49,10 @@
 		Assert.Equal(10, PlayerPrefs.GetInt("gold"));
 		Assert.Equal(Play.Player.armor, PlayerPrefs.GetInt("armor"));
 		Assert.Equal(0, Play.Get<AudioSource>("beijing").volume);
+		// A loss never brings up the winner screen, even after the delay a win waits for.
+		Play.Do("wait 2.1");
+		Assert.Null(Play.Find("winner"));
+		Assert.True(Play.Find("loser").activeSelf);
 	}
 
 	[Fact]
@@ -73,6 +79,25 @@
 	}
 
 	[Fact]
+	public void PausingInPlayHoldsTheCountdownUntilTheGameResumes()
+	{
+		// After the intro the clock runs. While paused, timeScale is 0, so levelFall and the
+		// seconds shown keep their values however long the pause lasts.
+		Play.Level(0, 0, RuntimePlatform.Android, "wait 8.5");
+		Assert.True(Play.Game.timeAlgorithmNamber > 0);
+		Assert.Contains("gamepause", Play.Do("tap 50 700"));
+		int fall = Play.Game.levelFall;
+		string shown = Play.Text("seconds");
+		Play.Do("wait 5");
+		Assert.Equal((fall, shown), (Play.Game.levelFall, Play.Text("seconds")));
+		Play.Do("click continuegame");
+		// About 1.1 s of play takes one or two whole seconds off floor(120 - t).
+		Play.Do("wait 1.1");
+		Assert.InRange(Play.Game.levelFall, fall - 2, fall - 1);
+		Assert.Equal(Play.Game.levelFall.ToString(), Play.Text("seconds"));
+	}
+
+	[Fact]
 	public void TargetsFollowTheLevelAndDifficulty()
 	{
 		// Each row holds the level and difficulty, then levelNumber, levelTimeMax, hostageNumber
@@ -91,7 +116,8 @@
 	public void TheClockCountsWholeSecondsOnlyInPlayAndLosesAtZero()
 	{
 		// The clock stays at 0 through the intro. levelFall is floor(120 - t), so starting from t
-		// = 118.5, about 0.6 s later t is near 119.1 and floor(0.9) = 0 ends the level.
+		// = 118.5, about 0.6 s later t is near 119.1 and floor(0.9) = 0 ends the level. The loss
+		// then saves and clears the same way a zone loss does.
 		Play.Level(0, 0, RuntimePlatform.Android, "wait 3");
 		Assert.Equal(0, Play.Game.timeAlgorithmNamber);
 		Play.Do("wait 5.5");
@@ -103,5 +129,14 @@
 		Play.Do("wait 0.5");
 		Assert.Equal(gameState.gameOver, Play.Game.gamestate);
 		Assert.True(Play.Find("loser").activeSelf);
+		Assert.Null(Play.Find("zhujiemian"));
+		Assert.Empty(Play.Find("aiFatherSet").GetComponentsInChildren<AImove>());
+		Assert.Equal(Play.Player.gold, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(Play.Player.armor, PlayerPrefs.GetInt("armor"));
+		Assert.Equal(0, Play.Get<AudioSource>("beijing").volume);
+		// Running out of time never brings up the winner screen either.
+		Play.Do("wait 2.1");
+		Assert.Null(Play.Find("winner"));
+		Assert.True(Play.Find("loser").activeSelf);
 	}
 }
